Many parameters in TB_INFO are really on/off switches, but an entry offers only text and a number. Whoever writes a switch must choose numbers for on and off, and whoever reads one must know that a number above zero means on. Please let an entry be created with an on/off value, with or without an id and a comment, and let that value be read, changed and cleared. Store on as 1 and off as 0 in the existing number, treat any number above zero as on, and keep a missing number distinct from off. Existing ways of creating and reading entries must behave as before.

An entry today carries its value in two forms, a text in ValueChar and a nullable number in ValueNumber. There is no third form for a plain yes or no. The public constructors mirror that: after the parameter name they accept a string, a double or both, and then perhaps a commentary. A caller with a bool in hand has nothing to pass it to, because a bool converts implicitly to neither string nor double.

The need is real in the program. The electric commands test an entry with ValueNumber > 0, which is an on/off reading of a number. That convention lives in the calling code and not in the entry, so each new reader has to rediscover it, and each writer has to pick numbers that satisfy it. The entry is the natural owner of the rule, since it owns the number.

I want the flag to be a view over the number and not something stored separately. A new column would change the table and leave existing rows without a value. Storing words in ValueChar would need an agreed spelling and would not be understood by code that already looks at the number. With VALUE_NUMBER as the storage, a row written as a flag is immediately readable by the existing greater-than-zero test, and rows that already hold a number can be read as flags without conversion.

So the writing side maps true to 1 and false to 0, and the reading side asks whether the number is greater than 0. The two directions are deliberately not symmetrical. If I accepted only exactly 1 as on, a row holding 2 would be on for the electric commands and not on for the entry, which is the very disagreement I want to remove. A negative number reads as off for the same reason, and so does NaN, because the comparison is false for it.

The missing number needs care. In C# a lifted comparison such as ValueNumber > 0 gives plain false when ValueNumber is null, so returning that expression directly would make an entry without a number look switched off. ValueNumber is nullable precisely so that a row can hold text alone, and the flag should respect that. I therefore make ValueFlag a bool?, with null in and null out in both directions. A caller who wants absence to mean off can still say so at the point of use.

Take a concrete case. At present new Info("SHOW_LABELS", true) does not compile, and the caller has to write new Info("SHOW_LABELS", enabled ? 1 : 0). With the new constructor the bool goes in directly, ValueNumber comes out as 1, ValueFlag as true, and ValueChar stays null. Passing false gives 0 and false. By contrast, new Info("TITLE", "Main") still leaves ValueNumber null, and its ValueFlag is null as well, not false.

I add four constructors: name and flag, name with flag and commentary, and the same two with an id in front. They all go through the existing private constructor, passing null for the text and the converted number. That keeps the check on param and the handling of ID in one place. I do not add a combination of text and flag. Anyone needing both can set the properties afterwards, and the constructor list is long enough already.

Adding overloads to a crowded set raises the question of ambiguity. The new parameter is a plain bool, which accepts no null, string or number, so a call such as new Info(name, null) still has only the string overload to choose. Calls passing a double still find the double overload, including the one in the connection class that casts a measuring unit and passes a commentary. If I had made the constructor parameter bool?, a null argument would have fitted two overloads and stopped compiling, so the nullable form belongs on the property only.

The setter of ValueFlag assigns ValueNumber and touches nothing else. Setting it to null clears the number, and a text already in the entry stays as it is. It also overwrites whatever number was there: an entry holding 5 reads as true, and assigning true turns the 5 into 1. That is acceptable for a parameter used as a switch, but it means the flag should not be written to a parameter whose size matters, and the remarks on the class make the storage plain.

ValueNumber carries an AttributeValidationRule for VALUE_NUMBER. I leave the new property without one, because it has no column of its own and a rule meant for a number probably does not suit a bool. It also gets no Field attribute, so the stored layout remains as declared. One thing still has to be checked: whether any screen builds its columns from all public properties of an entry, in which case the flag would probably appear there as an extra column.

The comments need a small correction too. The one above the first group of constructors says that overloads without a number pass null. A flag overload has no number in its signature and yet stores one, so the sentence has to mention the flag. I also note the convention in the file's opening comment, because somebody looking for a flag column should learn there that none exists.

A test should pin down both directions. Building with true and false must give 1 and 0, with and without an id, and the id and commentary must arrive where they belong. Reading should cover 1, 0, 2, 0.5, -1 and an absent number, expecting true, false, true, true, false and null. Finally, assigning null to the flag on an entry that has both a text and a number should clear the number and keep the text.

@@ -4,6 +4,8 @@
  * through one private constructor. It checks param, writes ID only when one is given, and sets the
  * other values through the property setters. ID is read-only; when it was never set, the getter
  * returns long.MinValue.
+ * An on/off value has no field of its own: ValueFlag reads and writes VALUE_NUMBER, storing 1 for
+ * on and 0 for off.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Represents single item in the TB_INFO table.
     /// </summary>
+    /// <remarks>
+    /// A parameter can hold a text, a number or both. An on/off parameter is kept as a number, so
+    /// ValueFlag and ValueNumber always describe the same stored value.
+    /// </remarks>
     [Field("ID", typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field("PARAM", typeof(string), HasIndex = true, IndexIsUnique = true)]
     [Field("VALUE_CHAR", typeof(string))]
@@ -29,8 +35,8 @@
         public Info() { }
 
         /// <summary>
-        /// Overloads without a number pass null, so ValueNumber stays absent rather than becoming
-        /// 0.
+        /// Overloads with neither a number nor a flag pass null, so ValueNumber stays absent
+        /// rather than becoming 0.
         /// </summary>
         public Info([NotNull] string param, double valueNumber) : this(null, param, null, valueNumber, null) {}
 
@@ -41,6 +47,13 @@
         public Info([NotNull] string param, [CanBeNull] string valueChar, [CanBeNull] string commentary) : this(null, param, valueChar, null, commentary) {}
 
         public Info([NotNull] string param, [CanBeNull] string valueChar, double valueNumber, [NotNull] string commentary) : this(null, param, valueChar, valueNumber, commentary) {}
+
+        /// <summary>
+        /// Overloads taking a flag store it as the number, 1 for on and 0 for off.
+        /// </summary>
+        public Info([NotNull] string param, bool valueFlag) : this(null, param, null, ToNumber(valueFlag), null) { }
+
+        public Info([NotNull] string param, bool valueFlag, [CanBeNull] string commentary) : this(null, param, null, ToNumber(valueFlag), commentary) { }
 
         /// <summary>
         /// Overloads taking an id write the read-only ID field; the others leave it unset.
@@ -54,6 +67,10 @@
         public Info(long id, [NotNull] string param, double valueNumber, [CanBeNull] string commentary) : this(id, param, null, valueNumber, commentary) { }
 
         public Info(long id, [NotNull] string param, [CanBeNull] string valueChar, [CanBeNull] string commentary) : this(id, param, valueChar, null, commentary) { }
+
+        public Info(long id, [NotNull] string param, bool valueFlag) : this(id, param, null, ToNumber(valueFlag), null) { }
+
+        public Info(long id, [NotNull] string param, bool valueFlag, [CanBeNull] string commentary) : this(id, param, null, ToNumber(valueFlag), commentary) { }
 
         /// <summary>
         /// Nullable id and number let each public overload mark a value as absent.
@@ -78,6 +95,39 @@
         }
         #endregion
 
+        #region flag conversion
+
+        private const double FlagOnNumber = 1;
+
+        private const double FlagOffNumber = 0;
+
+        /// <summary>
+        /// An absent flag becomes an absent number, not 0.
+        /// </summary>
+        private static double? ToNumber(bool? flag)
+        {
+            if(!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? FlagOnNumber : FlagOffNumber;
+        }
+
+        /// <summary>
+        /// Any number above 0 counts as on; an absent number is neither on nor off.
+        /// </summary>
+        private static bool? ToFlag(double? number)
+        {
+            // A direct comparison would turn an absent number into false.
+            if(!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value > FlagOffNumber;
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -99,6 +149,12 @@
         [AttributeValidationRule("TB_INFO", "VALUE_NUMBER")]
         public double? ValueNumber { get { return GetNullable<double>("VALUE_NUMBER"); } set { this["VALUE_NUMBER"] = value; } }
 
+        /// <summary>
+        /// ValueNumber seen as an on/off value; null when there is no number. Setting it replaces
+        /// the number and leaves ValueChar alone.
+        /// </summary>
+        public bool? ValueFlag { get { return ToFlag(ValueNumber); } set { ValueNumber = ToNumber(value); } }
+
         [AttributeValidationRule("TB_INFO", "COMMENTARY")]
         public string Commentary { get { return GetObject<string>("COMMENTARY"); } set { this["COMMENTARY"] = value; } }
 
